The member picker fails outright when one member's city data is incomplete. A trip record with too few parts, or a home index that is negative or not a number, throws while the list is built, so one bad entry costs the player the rest of the list. Leave out of both the same-city and other-city lists any member whose current city cannot be read that way, and keep listing everyone else as today. If the member the panel was opened for has such a home index, the panel should still open, with nobody counted as same-city.

The filter over Member_now is one large condition that asks two questions at once: where the member is, and whether the member qualifies for this panel's ShowID. The first question has two answers. With field 15 at "0" the city comes from field 3 through Fudi_now, and with field 15 at "16" it comes from the fourth '@' part of field 12's leading segment.

The trouble is the order of the tests. Each travelling clause compares MemberOtherCityID with Split('@')[3] first, and only afterwards asks whether the first part is "5", the third is not "0" and field 15 is "16". The checks that would show that the fourth part means something run after that part has been read.

So a member at home can break the list. Take a reference city of "7", a member with field 15 at "0", a home row whose city is "3", and field 12 holding just "0". In same-city mode the first clause is false because "7" is not "3". The second clause then splits "0" on '@', gets one part, and reads index 3, which throws IndexOutOfRangeException. In other-city mode the same member is accepted by the third clause and nothing goes wrong, so the failure depends on the mode as well as on the data.

The home lookup has the mirror problem. It runs before field 15 is looked at, so it also runs for members who are away. With field 3 at "-1|0", field 15 at "16" and field 12 at "5@2@1@7", the code asks Fudi_now for row -1 and throws, although the trip record gives the city plainly. A field 3 that is not a number fails one step earlier, in int.Parse.

Either exception leaves MemberShow in the middle of a loop. Entries before the bad one already have their buttons, and later ones never get any. The old buttons are cleared at the top of the method, so the previous list does not survive as a fallback either. The player gets a partial or empty grid that looks like a real answer.

I want to settle a member's city first and compare it second. NowMemberCityID looks at field 15 and reads only the source that applies: home for "0", the trip record for "16", nothing otherwise. It checks that there are more than three parts before touching index 3, and returns null whenever there is no usable city. IsCityFit rejects null and otherwise tests is_CitySame against the equality, which covers the four old clauses.

Rejecting null explicitly matters because of other-city mode. A plain inequality would treat a missing city as different from the reference and list the member there. Somebody whose whereabouts are unknown is neither in the city nor known to be outside it, so leaving them out of both modes is the honest result. It also matches how members with any other value in field 15 are filtered already.

A try/catch around each loop body would be shorter, but it would hide every failure, including ones in button creation. Swapping the operands inside the existing clauses would cure the trip record of a member at home but not the home index of one, and it would have to be done identically in three copies of a very long condition. Those copies differ only in the MemberIndex exclusion, so IsNowMemberFit holds the shared part and the exclusion stays at the one call that needs it.

The rest of the qualification must not move. For ShowID 0 or 3, field 6 still has to reach Mainload.OldFenjie[1], and for ShowID 1 the first '@' part of field 12 still has to be "5". Any other ShowID returns false before any city is read, just as the old condition skipped its clauses. PerMemberEvent sets ShowID to 3 on this panel, so that value has to keep behaving like 0 here.

Member_qu needs the same care on a smaller scale. Its city always comes from field 4 through Fudi_now, so a negative or non-numeric index throws there too. IsQuMemberFit uses the same HomeCityID and keeps the field 5 threshold and the field 11 test in their present order. Button names and ShowId values stay untouched, which matters because PerMemberBT passes SelectMember a class that depends on ShowId 28.

The reference city has the same weakness. For parent ShowID 2 and 3, OnEnableData parses field 3 or field 4 of the picked member directly, so a bad index throws before any list can be built. Using HomeCityID there yields null instead. Same-city mode then matches nobody, because no readable city equals null, and other-city mode accepts every member whose own city is readable and who otherwise qualifies.

Run through the new lines, the first example gives a city of "3": with reference "7" the member is skipped in same-city mode and accepted by the city test in other-city mode, with no exception. The second gives "7" from the trip record without reading field 3, so the member passes the same-city test and is listed if the ShowID condition holds. If that trip record were only "5@2@1", the city would be null and the member would appear in neither mode.

I am drawing a limit on purpose. An index past the end of Fudi_now still throws, as does a non-numeric value in field 6 of Member_now or field 5 of Member_qu. An index past the end probably means the tables are out of step with each other, which is a different fault from an entry with no usable home, and I would rather not hide it behind a shorter list.

A test should put one bad entry between two good ones and check that both good ones get buttons in the mode that suits them. It should cover a short trip record at home and away, a home index of "-1" and one of "x", and the away member whose bad home index no longer matters. It should also open the panel with a parent ShowID of 2 and of 3 on a member with a bad home index, and confirm that well-formed data gives the same entries in the same order as before.

@@ -108,16 +108,16 @@
         }
         else if(transform.parent.GetComponent<MemberEventPanel>().ShowID == 2)
         {
-            // Parent ShowID 2 uses the city of the Member_now row at the parent's MemberIndex. The
-            // leading part of field 3 indexes Fudi_now, and the leading part of that row's first
-            // field is the city. A non-numeric field makes int.Parse throw FormatException.
-            MemberOtherCityID = Mainload.Fudi_now[int.Parse(Mainload.Member_now[transform.parent.GetComponent<MemberEventPanel>().MemberIndex][3].Split('|')[0])][0].Split('|')[0];
+            // Parent ShowID 2 uses the home city of the Member_now row at the parent's
+            // MemberIndex, via field 3. An unusable index gives null: same-city mode then lists
+            // nobody, and other-city mode lists every fitting member whose own city is readable.
+            MemberOtherCityID = HomeCityID(Mainload.Member_now[transform.parent.GetComponent<MemberEventPanel>().MemberIndex][3]);
         }
         else if(transform.parent.GetComponent<MemberEventPanel>().ShowID == 3)
         {
             // Parent ShowID 3 does the same through Member_qu, whose index field is 4 instead of
             // 3.
-            MemberOtherCityID = Mainload.Fudi_now[int.Parse(Mainload.Member_qu[transform.parent.GetComponent<MemberEventPanel>().MemberIndex][4].Split('|')[0])][0].Split('|')[0];
+            MemberOtherCityID = HomeCityID(Mainload.Member_qu[transform.parent.GetComponent<MemberEventPanel>().MemberIndex][4]);
         }
         else if(transform.parent.GetComponent<MemberEventPanel>().ShowID == 4 || transform.parent.GetComponent<MemberEventPanel>().ShowID == 5)
         {
@@ -142,6 +142,81 @@
         {
             transform.Find("TipA").GetComponent<Text>().text = AllText.Text_UIA[1134][Mainload.SetData[4]];
         }
+    }
+    /// <summary>
+    /// Home city behind a member's index field: the leading '|' part indexes Fudi_now, and the
+    /// leading part of that row's first field is the city ID. Returns null when the index is
+    /// negative or not a number.
+    /// </summary>
+    private string HomeCityID(string indexField)
+    {
+        int fudiIndex;
+        if (!int.TryParse(indexField.Split('|')[0], out fudiIndex) || fudiIndex < 0)
+        {
+            return null;
+        }
+        return Mainload.Fudi_now[fudiIndex][0].Split('|')[0];
+    }
+    /// <summary>
+    /// City a Member_now entry is in at present, or null when it has none that can be read. Only
+    /// the source that field 15 selects is looked at, so a bad value in the other is harmless.
+    /// </summary>
+    private string NowMemberCityID(int i)
+    {
+        if (Mainload.Member_now[i][15] == "0")
+        {
+            // Field 15 "0": the home city, via field 3.
+            return HomeCityID(Mainload.Member_now[i][3]);
+        }
+        if (Mainload.Member_now[i][15] == "16")
+        {
+            // Field 15 "16": the fourth '@' part of field 12's leading segment, provided the first
+            // part is "5" and the third is not "0". The length is checked before any of them is
+            // read, since a short segment has no fourth part.
+            string[] parts = Mainload.Member_now[i][12].Split('|')[0].Split('@');
+            if (parts.Length > 3 && parts[0] == "5" && parts[2] != "0")
+            {
+                return parts[3];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Compares a member's city with the reference city according to the current mode. An unknown
+    /// city (null) fits neither mode; it must not count as "another city".
+    /// </summary>
+    private bool IsCityFit(string cityID)
+    {
+        if (cityID == null)
+        {
+            return false;
+        }
+        return is_CitySame == (MemberOtherCityID == cityID);
+    }
+    /// <summary>
+    /// Filter for Member_now entries. Own ShowID 0 or 3 needs field 6, parsed as an int, to be at
+    /// least Mainload.OldFenjie[1]; ShowID 1 instead needs field 12's first '@' part to be "5".
+    /// </summary>
+    private bool IsNowMemberFit(int i)
+    {
+        if (ShowID == 0 || ShowID == 3)
+        {
+            return IsCityFit(NowMemberCityID(i)) && int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1];
+        }
+        if (ShowID == 1)
+        {
+            return IsCityFit(NowMemberCityID(i)) && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5";
+        }
+        return false;
+    }
+    /// <summary>
+    /// Filter for Member_qu entries. Their city is always the home city, via field 4. Field 5,
+    /// parsed as an int, must be at least Mainload.OldFenjie[1], and field 11 must equal "0".
+    /// </summary>
+    private bool IsQuMemberFit(int i)
+    {
+        return IsCityFit(HomeCityID(Mainload.Member_qu[i][4]))
+            && int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0";
     }
     private void MemberShow()
     {
@@ -162,23 +237,9 @@
         {
             for(int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                // A Member_now entry's city comes from one of two sources. When field 15 is "0",
-                // it is the home city, via field 3 into Fudi_now. When field 15 is "16", it is the
-                // fourth '@' part of field 12's leading segment, provided that segment's first '@'
-                // part is "5" and its third is not "0". Own ShowID 0 or 3 also needs field 6,
-                // parsed as an int, to be at least Mainload.OldFenjie[1]. ShowID 1 instead needs
-                // field 12's first '@' part to be "5".
-                if ((ShowID == 0 || ShowID == 3) &&
-                (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1] && i != transform.parent.GetComponent<MemberEventPanel>().MemberIndex))
-                    || (ShowID == 1 && (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && i != transform.parent.GetComponent<MemberEventPanel>().MemberIndex))))
+                // The entry at the parent's MemberIndex is the one the panel was opened for, so it
+                // is never offered.
+                if (i != transform.parent.GetComponent<MemberEventPanel>().MemberIndex && IsNowMemberFit(i))
                 {
                     // Each button's name is the bare list index i, so names can repeat between the
                     // two lists. ShowId is the only difference: 28 here and 37 for Member_qu
@@ -200,11 +261,7 @@
             {
                 if (ShowID == 0 || ShowID == 3)
                 {
-                    // A Member_qu entry's city is always its home city, via field 4 into Fudi_now.
-                    // The entry also needs field 5, parsed as an int, to be at least
-                    // Mainload.OldFenjie[1], and field 11 to equal "0".
-                    if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0] || !is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0])
-                        && (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0"))
+                    if (IsQuMemberFit(i))
                     {
                         GameObject go = Instantiate(PerMemberA);
                         go.name = i.ToString();
@@ -223,17 +280,7 @@
             // since for parent ShowID 3 that index refers to Member_qu.
             for(int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                if ((ShowID == 0 || ShowID == 3) &&
-                (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]))
-                    || (ShowID == 1 && (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5"))))
+                if (IsNowMemberFit(i))
                 {
                     GameObject go = Instantiate(PerMemberA);
                     go.name = i.ToString();
@@ -250,8 +297,7 @@
                 {
                     // Here the entry at the parent's MemberIndex is skipped, because for parent
                     // ShowID 3 that index points into Member_qu.
-                    if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0] || !is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0])
-                        && (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && i != transform.parent.GetComponent<MemberEventPanel>().MemberIndex && Mainload.Member_qu[i][11] == "0"))
+                    if (i != transform.parent.GetComponent<MemberEventPanel>().MemberIndex && IsQuMemberFit(i))
                     {
                         GameObject go = Instantiate(PerMemberA);
                         go.name = i.ToString();
@@ -269,17 +315,7 @@
             // For parent ShowID 0, 1, 4, 5 or any other value, neither list skips any entry.
             for(int i = 0; i < Mainload.Member_now.Count; i++)
             {
-                if ((ShowID == 0 || ShowID == 3) &&
-                (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1]))
-                    || (ShowID == 1 && (((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0")
-                    || (is_CitySame && MemberOtherCityID == Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_now[i][3].Split('|')[0])][0].Split('|')[0] && Mainload.Member_now[i][15] == "0") ||
-                    (!is_CitySame && MemberOtherCityID != Mainload.Member_now[i][12].Split('|')[0].Split('@')[3] && Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5" && Mainload.Member_now[i][12].Split('|')[0].Split('@')[2] != "0" && Mainload.Member_now[i][15] == "16"))
-                    && (Mainload.Member_now[i][12].Split('|')[0].Split('@')[0] == "5"))))
+                if (IsNowMemberFit(i))
                 {
                     GameObject go = Instantiate(PerMemberA);
                     go.name = i.ToString();
@@ -294,8 +330,7 @@
             {
                 if (ShowID == 0 || ShowID == 3)
                 {
-                    if ((is_CitySame && MemberOtherCityID == Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0] || !is_CitySame && MemberOtherCityID != Mainload.Fudi_now[int.Parse(Mainload.Member_qu[i][4].Split('|')[0])][0].Split('|')[0])
-                        && (int.Parse(Mainload.Member_qu[i][5]) >= Mainload.OldFenjie[1] && Mainload.Member_qu[i][11] == "0"))
+                    if (IsQuMemberFit(i))
                     {
                         GameObject go = Instantiate(PerMemberA);
                         go.name = i.ToString();
